The command interpreter in the game host repeats itself in several places. Pressing and then releasing an input over two frames is written out in full for both the tap and the escape key. The fire button's name appears in three cases. Two refusal messages build the same "missing word" expression by hand. The line is trimmed again for the button label and for the bad-number message. The console loop also re-parses every line to spot "quit", apart from the dispatch that already handles that word. I want one place for each of these so that new commands stay consistent. Every command must still behave and print exactly as it does today.

`Command` is one switch over the lowercased first word, and most of its arms follow the same pattern. They set some input, run a frame with `Step()`, sometimes change the input back and run another frame, then `break` to a shared `return result`. The fire button is written out as the literal "Fire1" in the tap, down and up arms. Tap and key each spell out press, step, release, step on four lines. Apart from the refusals, which return early, the only arm that produces output is `show`, and it does so through a `result` local that every other path leaves empty. A reader has to track that variable to learn that only `show` prints among the arms that reach the shared return.

Several things are recomputed in more than one place. `Run` trims the command line to split it, and trims it again for the "bad number in:" message. It then hands the untrimmed line to `Command`, where the `button` arm trims it a third time before cutting off the first word. The key and load refusals both write `(words.Length < 2 ? "" : words[1])` to echo the missing or wrong argument. `Main` checks `line.Trim().ToLowerInvariant() == "quit"` after every line. That is a second, separate parse of the same input, even though the switch already has a `quit` arm that does nothing.

I want to remove these duplicates and leave behaviour unchanged. The tests drive the host through `Run`, `Step`, `Wait`, `Start` and `Quitted`. They send lines such as "tap 100 300" and "move x -260", and they count on exact frame counts. A `Wait(0.5f)` followed by a `Step()` is one example. So the number and order of frames each command runs is part of the contract and must stay exactly as it is.

For the fire button I add a small private helper, `Fire( bool down )`, which sets the button and runs the frame that sees it. Tap becomes pointer, `Fire( true )`, `Fire( false )`. Down is pointer then `Fire( true )`, and up is `Fire( false )`. Each of these runs exactly the frames the spelled-out version ran, with the input in the same state during each frame. The "Fire1" literal now appears in one place. The escape key gets the matching helper `Escape( bool down )` around `Input.SetKey`.

I considered one generic helper that takes a delegate and steps after calling it. The call sites would then hold anonymous delegates, which the file uses nowhere else. Two three-line helpers with a bool read more plainly in this file's style. I also left `move`, `scroll`, `button` and `load` calling `Step()` directly. Each sets its input once and steps, load twice, so a helper would not shorten anything.

The `result` local goes away. `show` returns `Show.Screen()` directly, the other arms `break`, and the method ends with `return ""`. The refusals and the default arm already return early, so their texts and their early exits are unchanged. A short comment above `Command` notes that only `show` and the refusals print.

For the echoed argument I add `Word( string[] words, int index )`. It returns the word at that index, or "" when the line is shorter. The refusal messages use it in place of the inline conditional. The conditions that decide whether to refuse stay as they are: `words.Length < 2 || ...` in both key and load. So no decision depends on the helper's fallback value. It only fills a message that already printed an empty string in that case. Plain "key" still gives "unknown key: ". "key space" gives "unknown key: space", and "load" alone still lists the scenes after "unknown scene: ". I leave `Number` alone. Its explicit length check already throws the `FormatException` that `Run` turns into the bad-number message, and folding it into `Word` would gain nothing.

`Run` now trims once into a local `line` and splits that. It passes `line` to `Command` and uses it in the bad-number message. Splitting with `RemoveEmptyEntries` gives the same words whether or not the line was trimmed first. The message text "bad number in: " plus the trimmed line is unchanged. In the button arm, `line.Substring( words[0].Length ).Trim()` gives the same label as before. `line` now starts with the first word, as the trimmed command line did.

The quit check needs the most care. Today `Main` breaks when the whole trimmed, lowercased line is "quit". I move that into the existing `quit` arm, which records `quitTyped = words.Length == 1`. `Run` clears the flag at the start of every call, before the early return for blank lines, so a stale value from an earlier line can never stop the loop. `Main` then breaks on `quitTyped`.

The two tests match exactly. If the trimmed line lowercases to "quit", it holds no whitespace, so it splits into the single word "quit". If the line splits into one word that lowercases to "quit", then trimming leaves just that word. `Trim` and `Split( null )` both treat as whitespace whatever `char.IsWhiteSpace` does. So "  Quit  " stops the loop under both versions, and "quit now" stops it under neither. In that case the arm runs, returns nothing and leaves the flag false.

The order in `Main` is unchanged. It prints the result, checks `Quitted` and prints "the game quit" if needed, then checks for a typed quit. A `ScriptException` raised from the `finally` in `Run` still escapes before either check, as it does now. The flag is private and only `Main` reads it, so the tests that call `Run("quit")` or other commands see the same return value as before.

Two examples show the frames are the same. For "tap 100 300" the current lines run `Pointer`, set Fire1 down, step, set it up, step: two frames, result "". The new lines run `Pointer`, `Fire( true )`, `Fire( false )`: the same two frames with the same button state in each, result "". For "key Escape" the current lines set the key, step, clear it, step. `Escape( true )` and `Escape( false )` do the same, and the lowercased comparison with "escape" still accepts any casing.

Nothing outside this class has to change. `Run`, `Step`, `Wait`, `Start`, `Quitted`, `FrameTime` and `Main` keep their signatures. The new members are private. A test should run tap, down, up and key lines and check that the frame count matches the old behaviour exactly. It should also check that "key", "key space" and "load nowhere" produce their texts unchanged. On the console side, "QUIT" should end the loop with exit code 0, while "quit later" should not end it and should print nothing.

@@ -13,6 +13,8 @@
 	// Exceptions the engine logged (Unity logs them and goes on); the host stops on them.
 	static readonly Regex exceptionLine = new Regex( @"^[\w.]*Exception: " );
 	static int checkedOutput;
+	// Set by a line that is the quit command alone; Main stops reading after it.
+	static bool quitTyped;
 
 	/// <summary>
 	/// A clean engine, the prefabs and scenes registered, the boot scene loaded and run until the
@@ -36,43 +38,41 @@
 	/// Runs one command line and returns what it prints. Throws if a script threw meanwhile.
 	/// </summary>
 	public static string Run( string commandLine ) {
-		string[] words = commandLine.Trim().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		string line = commandLine.Trim();
+		string[] words = line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		quitTyped = false;
 		if (words.Length == 0) {
 			return "";
 		}
 		try {
-			return Command( words, commandLine );
+			return Command( words, line );
 		}
 		catch (FormatException) {
-			return "bad number in: " + commandLine.Trim();
+			return "bad number in: " + line;
 		}
 		finally {
 			CheckExceptions();
 		}
 	}
 
-	static string Command( string[] words, string commandLine ) {
-		string result = "";
+	// Each command feeds its input to the frames it runs; only show and the refusals print.
+	static string Command( string[] words, string line ) {
 		switch (words[0].ToLowerInvariant()) {
 		case "tap":
 			Pointer( words );
-			Input.SetButton( "Fire1", true );
-			Step();
-			Input.SetButton( "Fire1", false );
-			Step();
+			Fire( true );
+			Fire( false );
 			break;
 		case "down":
 			Pointer( words );
-			Input.SetButton( "Fire1", true );
-			Step();
+			Fire( true );
 			break;
 		case "move":
 			Pointer( words );
 			Step();
 			break;
 		case "up":
-			Input.SetButton( "Fire1", false );
-			Step();
+			Fire( false );
 			break;
 		case "scroll":
 			Input.SetAxis( "Mouse ScrollWheel", Number( words, 1 ) );
@@ -80,37 +80,35 @@
 			break;
 		case "key":
 			if (words.Length < 2 || words[1].ToLowerInvariant() != "escape") {
-				return "unknown key: " + (words.Length < 2 ? "" : words[1]);
-			}
-			Input.SetKey( KeyCode.Escape, true );
-			Step();
-			Input.SetKey( KeyCode.Escape, false );
-			Step();
+				return "unknown key: " + Word( words, 1 );
+			}
+			Escape( true );
+			Escape( false );
 			break;
 		case "wait":
 			Wait( Number( words, 1 ) );
 			break;
 		case "button":
-			GUILayout.Click( commandLine.Trim().Substring( words[0].Length ).Trim() );
+			GUILayout.Click( line.Substring( words[0].Length ).Trim() );
 			Step();
 			break;
 		case "load":
 			if (words.Length < 2 || Array.IndexOf( Scenes.Names, words[1] ) < 0) {
-				return "unknown scene: " + (words.Length < 2 ? "" : words[1]) + " (scenes: " + string.Join( ", ", Scenes.Names ) + ")";
+				return "unknown scene: " + Word( words, 1 ) + " (scenes: " + string.Join( ", ", Scenes.Names ) + ")";
 			}
 			Application.LoadLevel( words[1] );
 			Step();
 			Step();
 			break;
 		case "show":
-			result = Show.Screen();
-			break;
+			return Show.Screen();
 		case "quit":
+			quitTyped = words.Length == 1;
 			break;
 		default:
 			return "unknown command: " + words[0];
 		}
-		return result;
+		return "";
 	}
 
 	public static void Step() {
@@ -127,11 +125,28 @@
 		}
 	}
 
+	// Holds or lets go of the fire button and runs the frame that sees it.
+	static void Fire( bool down ) {
+		Input.SetButton( "Fire1", down );
+		Step();
+	}
+
+	// Holds or lets go of the escape key and runs the frame that sees it.
+	static void Escape( bool down ) {
+		Input.SetKey( KeyCode.Escape, down );
+		Step();
+	}
+
 	/// <summary>
 	/// True once a script asked the application to quit.
 	/// </summary>
 	public static bool Quitted {
 		get { return Engine.Output.Contains( "Quit" ); }
+	}
+
+	// The word at index, or "" when the line is shorter; for the messages that echo it.
+	static string Word( string[] words, int index ) {
+		return index < words.Length ? words[index] : "";
 	}
 
 	static float Number( string[] words, int index ) {
@@ -173,7 +188,7 @@
 					Console.WriteLine( "the game quit" );
 					break;
 				}
-				if (line.Trim().ToLowerInvariant() == "quit") {
+				if (quitTyped) {
 					break;
 				}
 			}
